Let callers set a minimum number of questions per topic in the training exam. The quota today is only a percentage of the topic's questions, rounded down and capped at 10. One question at 50 percent therefore gives a quota of 0, and the topic can be recorded as successful without anything being asked. A caller should be able to give a minimum from 0 to 10 when initializing the navigator, and values outside that range should be rejected. A topic with fewer questions than the minimum uses all it has. Callers that give no minimum must see no difference.

The quota of a topic is computed in `Next` as `(int)(topic.Questions.Count*_questionsByTopicPercentage/100)`, limited from above by `MaxQuestionsFromTopic`. The cast truncates, and there is an upper bound but no lower one. For small topics the result is therefore very small, and it can be 0. The existing comment says this openly: one question at 50 percent gives a quota of 0, which closes the topic at once as successful.

That outcome is poor for an exam, because a topic result is supposed to say something about what the learner knows. The only setting that influences the quota today is the percentage, and raising it makes every medium-sized topic longer just to rescue the small ones. What is missing is a separate lower bound that matters only where the percentage gives too little.

I want the minimum to be part of initialization, next to the two percentages, since it is the same sort of per-attempt setting. The three-argument `Initialize` probably implements a member of `ITrainingExamNavigator`, so its signature has to stay. An optional fourth parameter on that method would not work, because a method with an extra optional parameter does not satisfy a three-parameter interface member. I therefore add an overload with four parameters and let the existing one call it with a minimum of 0. The cost is that code holding only the interface cannot pass a minimum until the interface offers it too, and that can follow separately.

A settable property would also be possible, but it would survive a later call to `Initialize` for another attempt. With the overload, each initialization sets all four values together, and the three-argument form always puts the minimum back to 0. Simply rounding the percentage up instead of down would remove the zero quota for a one-question topic, but it would change results for every existing caller and still would not let anyone ask for three questions. An opt-in minimum avoids both problems.

The calculation itself moves into a small private method, `GetQuestionQuota`, which takes the number of questions. It first computes the percentage share and the cap exactly as now. Then it takes the larger of that value and the minimum, where the minimum is itself limited to the number of questions in the topic. That inner limit matters: without it, a minimum of 5 on a topic with two questions would give a quota of 5 that the topic can never fill. A topic with no questions keeps a quota of 0, because there is nothing to ask.

The one-question topic at 50 percent shows the difference. Under the present lines the product is 0.5, the cast gives 0, and the quota is 0. With a minimum of 2, the share is still 0, the minimum is limited to the single available question, and the quota becomes 1. At an error rate of 30 percent the threshold is 1 in both cases, because it is never below 1. The topic now needs its one question asked, and a wrong answer to it reaches the threshold.

The second example is the large topic from the comment: 30 questions at 50 percent gives 15, which is capped to 10, and a 30 percent error rate gives a threshold of 3. With a minimum of 2 the quota is still 10 and the threshold still 3, since 10 is already the larger value. The minimum therefore leaves alone any topic whose share already reaches it.

The threshold is derived from the quota, so raising the quota can also raise the number of errors allowed. Eight questions at 25 percent give a quota of 2, and a 40 percent error rate then gives a threshold of 1. With a minimum of 5 the quota is 5 and the threshold becomes 2. I think this is right, because the error rate should apply to the number of questions the topic really requires, so the threshold line stays as it is.

A minimum above `MaxQuestionsFromTopic` contradicts the cap, and a negative one has no meaning. I reject both with an `ArgumentOutOfRangeException` rather than silently adjusting them, so that a configuration mistake shows up at initialization. The check comes before any field is assigned, which means a rejected call leaves the earlier settings intact. The quota is recalculated on every call to `Next`, so a caller should pass the same minimum for the whole of an attempt. Otherwise the quota could change in the middle of a topic, and I say so in the comment on the overload.

Tests should pin down the one-question topic at 50 percent: without a minimum it still closes at once as successful, and with a minimum of 1 its question is returned first. They should also cover a minimum larger than the topic, a topic with no questions, and a large topic that stays at 10. For initialization, 0 and 10 must be accepted while -1 and 11 must throw. One more case should initialize with a minimum and then call the three-argument form, to show that the minimum goes back to 0.

@@ -3,7 +3,8 @@
  * percentages before Next is called. Topics are ordered by Randomize keyed on the attempt id, and
  * the current topic is the count of TopicResults already saved for the attempt. A topic ends when
  * its errors reach the threshold or its question quota is used up, which saves a TopicResult and
- * moves to the next topic.
+ * moves to the next topic. The quota is a percentage of the topic's questions; Initialize can also
+ * be given a minimum, which raises the quota of small topics as far as they have questions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         private int _attemptId;
         private double _questionsByTopicPercentage;
         private double _errorTreshold;
+        private int _minQuestionsFromTopic;
         private IRepository<TopicResult, int> _topicResultRepository;
         private IRepository<Attempt, int> _attemptRepository;
         private Calvanex.Core.IMaterialRepository<ICourseFacade> _loader;
@@ -32,11 +34,31 @@
             _attemptRepository = Repository.Of<Attempt>();
         }
 
+        // Without a minimum the quota of a topic depends on the percentage alone and can be 0.
         public void Initialize(int attemptId, double questionsByTopicPercentage, double errorTreshold)
         {
+            Initialize(attemptId, questionsByTopicPercentage, errorTreshold, 0);
+        }
+
+        // minQuestionsFromTopic is the least number of questions to ask from each topic, from 0 to
+        // MaxQuestionsFromTopic. A topic with fewer questions than that has to be asked in full.
+        // The quota is calculated again on every call of Next, so pass the same minimum for the
+        // whole attempt.
+        public void Initialize(int attemptId, double questionsByTopicPercentage, double errorTreshold,
+            int minQuestionsFromTopic)
+        {
+            if (minQuestionsFromTopic < 0 || minQuestionsFromTopic > MaxQuestionsFromTopic)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minQuestionsFromTopic),
+                    minQuestionsFromTopic,
+                    "The minimum must be between 0 and " + MaxQuestionsFromTopic + ".");
+            }
+
             _attemptId = attemptId;
             _questionsByTopicPercentage = questionsByTopicPercentage;
             _errorTreshold = errorTreshold;
+            _minQuestionsFromTopic = minQuestionsFromTopic;
         }
 
         public virtual CourseQuestion Next()
@@ -56,9 +78,9 @@
 
 			// Example: 30 questions at 50 percent gives 15, capped to 10; a 30 percent error rate
 			// then gives a threshold of 3, never below 1. One question at 50 percent gives a quota
-			// of 0, which closes the topic at once as successful.
-			var maxQuestionCount = Math.Min((int)(topic.Questions.Count*_questionsByTopicPercentage/100),
-				MaxQuestionsFromTopic);
+			// of 0, which closes the topic at once as successful, unless a minimum of 1 or more is
+			// set: the quota is then 1 and the question has to be asked.
+			var maxQuestionCount = GetQuestionQuota(topic.Questions.Count);
             var threshold = Math.Max((int) (maxQuestionCount * _errorTreshold / 100.0), 1);
 
             var topicId = topic.Id;
@@ -88,5 +110,17 @@
                 return topic.Questions.Randomize(_attemptId + topicIndex).GetAtIndex(asked);
             }
         }
+
+        // The percentage share of the topic, capped to MaxQuestionsFromTopic and then raised to the
+        // minimum. The minimum never asks for more questions than the topic has, so a topic without
+        // questions keeps a quota of 0.
+        private int GetQuestionQuota(int questionCount)
+        {
+            var share = Math.Min((int)(questionCount * _questionsByTopicPercentage / 100),
+                MaxQuestionsFromTopic);
+            var minimum = Math.Min(_minQuestionsFromTopic, questionCount);
+
+            return Math.Max(share, minimum);
+        }
     }
 }
